The mute state can drift out of sync with what is actually playing. When ProfileManager resets the options, both levels go back to 1, but the audio system is not told. If music was muted, it stays silent until the next profile load or scene load. Every caller that mutes or unmutes also has to set the raw level and then remember to reapply it. Options should offer a direct way to query, set and toggle the mute state of music and of SFX that takes effect immediately, and a profile reset should take effect immediately too.

The manager holds two floats, m_Music and m_SoundFX, and treats them purely as mute switches. ApplyAudioVolume forwards `m_Music == 0` and `m_SoundFX == 0` to FabricManagerExt.Instance.MuteByType, and only an exact zero mutes. That reapplication happens in two places: LoadGame calls it after reading both floats, and OnLevelWasLoaded calls it after each scene load.

ResetData is the third callback handed to ProfileManager in Register. It only writes 1f into both fields and never calls ApplyAudioVolume. So a profile reset fixes the numbers without fixing the sound. Take music that was muted (m_Music is 0, music muted in the audio system) and then reset through ProfileManager. Afterwards m_Music is 1, which reads as unmuted, but the music is still muted until the next LoadGame or level load. The stored state and the audible state disagree for that whole stretch.

I cannot simply add ApplyAudioVolume to ResetData. Awake calls ResetData to seed the defaults, and at Awake time nothing promises that FabricManagerExt.Instance exists yet. The header comment only promises ProfileManager by Start. So I keep ResetData as a pure data reset for Awake and for anyone else who calls it. I give ProfileManager a private wrapper instead, ResetDataAndApply, which resets and then reapplies. A reset that ProfileManager triggers should be exactly as safe as a load it triggers, because LoadGame already calls ApplyAudioVolume from the same kind of callback. Whether ProfileManager can fire reset earlier than it fires load during startup still has to be checked, but it probably resets only on request, after managers are up.

The second gap is the API itself. The options screen mutes and unmutes by comparing the public floats against 0.0f and 1.0f, assigning 0.0f or 1.0f, and then calling ApplyAudioVolume itself. Any other screen or system that wants to mute music has to repeat that dance and can forget the last step. I want the manager to own that rule. It gets two read-only properties, IsMusicMuted and IsSoundFXMuted, that spell out the exact-zero rule in one place. It gets SetMusicMuted and SetSoundFXMuted, which change the level and reapply in the same call. And it gets ToggleMusic and ToggleSoundFX built on those.

When unmuting, I could always write 1f, which is what the options screen does. But the fields are public floats, and something may hold a non-zero level like 0.5. Overwriting it on every unmute would throw that value away for no reason, since any non-zero value is already unmuted. So SetMusicMuted(false) only touches the level when it is exactly 0, and then sets it to 1f. SetMusicMuted(true) always writes 0f, whether or not the level is already 0. Both always call ApplyAudioVolume afterwards, so the audio system is brought in line even when the number did not change. For example, with m_Music at 0.5, SetMusicMuted(false) leaves it at 0.5 and sends MuteByType(music, false). With m_Music at 0, ToggleMusic sets it to 1 and sends MuteByType(music, false). With m_Music at 1, ToggleMusic sets it to 0 and sends MuteByType(music, true).

I considered keeping a remembered pre-mute level so that unmuting could restore, say, 0.5 after it had been muted. That needs extra state. It would either be lost between sessions or need a change to the saved layout. SaveGame writes exactly two floats in a fixed order that existing global files rely on, and I will not touch that. With the levels acting only as switches, restoring to 1 is consistent with what the rest of the code already assumes.

Nothing existing changes shape. The public fields stay public with the same defaults. ApplyAudioVolume, ResetData, LoadGame, SaveGame, Register and UnRegister keep their signatures. The options screen's direct assignments plus its explicit ApplyAudioVolume call keep working unchanged, and can move to the new setters later. Tests that assign m_SoundFX = 0f and assert on the raw field values are unaffected, because the new members only read or write those same fields. Register still registers under ProfileManager.ManagerId.Options in the global file, with the same load and save callbacks. Only the reset delegate now points at the wrapper.

The header comment currently says that loading a profile and loading a level reapply the mute state. That is incomplete once a ProfileManager reset also reapplies, so I update it. It should also state the setter and toggle rule, especially that unmuting keeps a non-zero level and turns 0 into 1. The inline comment in ApplyAudioVolume about exact zero and the level not being passed on stays true as it is.

One edge case: calling SetMusicMuted(false) when already unmuted still calls ApplyAudioVolume. That is deliberate, as it doubles as a resync, and MuteByType with the same flag should be harmless. Another: the properties and setters use exact float equality against 0f, matching ApplyAudioVolume. A level like 0.0001 is therefore unmuted everywhere, consistently, with no separate threshold to drift out of agreement.

A test should pin down several cases. SetMusicMuted(true) leaves m_Music at 0 and IsMusicMuted true. SetMusicMuted(false) from 0 yields 1, and from 0.5 yields 0.5. Two ToggleSoundFX calls return the level to where it started when it began at 0 or 1. Invoking the registered reset callback after muting leaves both levels at 1 and the audio system unmuted. Awake-driven ResetData should still not require FabricManagerExt to exist.

@@ -2,8 +2,9 @@
  * Stores music and SFX levels and registers LoadGame, SaveGame and ResetData with ProfileManager
  * in the global file under the Options id. The levels act only as mute switches: a value of
  * exactly 0 mutes that sound type. Awake resets both levels to 1 and Start registers, so
- * ProfileManager.Instance must exist by Start. Loading a profile and loading any level both
- * reapply the mute state.
+ * ProfileManager.Instance must exist by Start. Loading a profile, resetting it through
+ * ProfileManager and loading any level all reapply the mute state. The mute setters and toggles
+ * change a level and reapply in one call; unmuting keeps a non-zero level and turns 0 into 1.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,47 @@
 
     public float m_SoundFX = 1.0f;
 
+    public bool IsMusicMuted
+    {
+        get { return m_Music == 0f; }
+    }
+
+    public bool IsSoundFXMuted
+    {
+        get { return m_SoundFX == 0f; }
+    }
+
+    public void SetMusicMuted(bool ab_Muted)
+    {
+        // A non-zero level already counts as unmuted, so only a 0 is raised to 1 when unmuting.
+        if (ab_Muted)
+            m_Music = 0f;
+        else if (m_Music == 0f)
+            m_Music = 1f;
+
+        ApplyAudioVolume();
+    }
+
+    public void SetSoundFXMuted(bool ab_Muted)
+    {
+        if (ab_Muted)
+            m_SoundFX = 0f;
+        else if (m_SoundFX == 0f)
+            m_SoundFX = 1f;
+
+        ApplyAudioVolume();
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!IsMusicMuted);
+    }
+
+    public void ToggleSoundFX()
+    {
+        SetSoundFXMuted(!IsSoundFXMuted);
+    }
+
     private void OnLevelWasLoaded()
     {
         // Reapplies the mute state after each scene load.
@@ -56,7 +98,7 @@
 
     public void Register()
     {
-        ProfileManager.Instance.Register(new RegisteredGameData(ProfileManager.ManagerId.Options, LoadGame, SaveGame, ResetData), ProfileManager.GlobalFiles.GlobalFile);
+        ProfileManager.Instance.Register(new RegisteredGameData(ProfileManager.ManagerId.Options, LoadGame, SaveGame, ResetDataAndApply), ProfileManager.GlobalFiles.GlobalFile);
     }
 
     public void UnRegister()
@@ -68,6 +110,14 @@
     {
         m_Music = 1f;
         m_SoundFX = 1f;
+    }
+
+    private void ResetDataAndApply()
+    {
+        // Awake calls ResetData before the audio system is guaranteed to exist, so only a reset
+        // coming from ProfileManager reapplies the mute state, just as LoadGame does.
+        ResetData();
+        ApplyAudioVolume();
     }
 
     public void SaveGame(BinaryWriter ao_OutputStream)
